The ICMS record of a product stores every percentage needed to work out the tax, but it cannot say how much tax a sale owes. Each consumer has to combine reductions, margin and rates by hand, with its own order of steps and its own rounding. We want the record to give, for an operation value, the own base and tax, the substitution base and tax, the credit and the rate differential. Amounts are in reais with two decimals, halves rounded up, missing percentages count as zero, and substitution tax is never negative. Table mapping and JSON output must not change.

The entity today is pure storage. ReducaoBaseCalculo, ReducaoBaseCalculoSt, MargemValorAdicIcmsst, AliquotaSt, AliquotaAplicadaCalcCred and DiferencialAliquota are nullable decimals with a Column attribute and nothing more. Nothing around them says what each percentage is applied to, or in which order, and the class ends right after its navigation to Produtos without any member that combines them.

That matters because the order and the rounding change the result. Whether the margin comes before the substitution reduction, whether the base is rounded before the rate is applied, and whether own tax is subtracted from the substitution tax are all decisions that a consumer has to guess. Two screens that guess differently will differ by a cent or by much more for the same product.

Take an operation of 100.00 with a reduction of 10.00, a rate of 18.00, a margin of 40.00 and a substitution rate of 18.00. Under the present lines the row just hands back those four numbers. With the new methods the own base is 90.00 and the own tax 16.20; the substitution base is 140.00, its full tax 25.20, and the amount due by substitution is 25.20 minus 16.20, which is 9.00.

I put the arithmetic on the entity itself, because every input is one of its own columns and the only thing missing is the operation value. Produtos exposes the record through its ProdutosIcms property and the context exposes it as a DbSet, so anyone who has loaded a product with its ICMS row can ask for the amounts directly. A separate calculator class would need the same row passed in and would leave the meaning of each column undocumented where it is declared.

They have to be methods and not computed properties. A get-only property would show up in the JSON output unless it were ignored, and it could not take the operation value anyway. Entity Framework does not map methods and Json.NET does not serialize them, so the table and the payload stay as they are. Nothing existing is renamed, and both the DbSet and the Produtos property keep compiling against the same type.

Rounding deserves a deliberate choice. Math.Round on a decimal defaults to banker's rounding, so an amount of 1.25 at 18 percent, which is 0.225, would become 0.22. I use MidpointRounding.AwayFromZero, which gives 0.23. The base is rounded first and the rate is applied to the rounded base, so anyone who multiplies the displayed base by the displayed rate arrives at the same tax.

Missing percentages count as zero. A null reduction or margin then leaves the value untouched and a null rate yields no tax, which fits columns that are optional. The exception is the substitution base: with a null AliquotaSt the margin formula would still return the full operation value, suggesting a base for a product that has no substitution at all. In that case the method returns zero. The own base does not follow that rule, since the credit is taken on it and a product may well have a credit rate without a regular one.

Substitution tax needs a floor. If the operation is 100.00, the own rate 18.00, and the substitution rate 12.00 with no margin, the difference is 12.00 minus 18.00, or minus 6.00. A negative tax makes no sense for a sale, so the result stops at zero. That floor also means the methods are written for non-negative operation values; a return should be calculated on its positive value and have its sign applied by the caller, and the comment on the substitution method says so.

The differential depends on two columns that sit next to each other. IncluirDiferencialIcms is a nullable flag, and only an explicit true makes the method return DiferencialAliquota percent of the own base; false and null both give zero. With the 90.00 base above and a differential of 6, that is 5.40 when the flag is set. I read the column as percentage points because the header calls it a rate, though it is worth checking against real rows whether any of them hold a fraction such as 0.06.

There are limits I want stated in the comments and not hidden. The situation code decides which of these amounts really belong on a sale, and its meaning probably lives in the related table and in the invoicing code, so the methods only apply percentages and leave that decision to the caller. ValorUnitarioSt is also left out: the substitution base here is always built from the margin, and a fixed unit value probably calls for a quantity that this method does not receive.

The comment on BaseCalculoOperacaoPropria needs a word too. Once the class can return a base amount, that property looks like the natural place to store it, yet its decimal(5, 2) column stops at 999.99. A sale of 1500.00 without reduction has a base of 1500.00, which does not fit. The comment should warn that the column is not meant for the calculated amount, and the header should mention that the entity now calculates as well as stores.

Tests can build the entity in memory without a database. They should pin the worked example in full, the 0.225 midpoint, a null for each percentage, the zero substitution base when AliquotaSt is null, the floor at zero, and the three states of the differential flag. A case with both a margin and a substitution reduction fixes the formula: 100.00 with 40.00 margin and 10.00 reduction must give 126.00. Serializing a filled row and checking that the set of keys is unchanged covers the promise about JSON.

@@ -3,7 +3,8 @@
  * whose key is also the foreign key to Produtos. Rates, reductions and margins use decimal(5, 2),
  * while the unit value, the entry-invoice rate and the differential rate use decimal(20, 10). A
  * required situation code links each row to a SituacaoTributariaIcms record, and both navigations
- * are hidden from JSON.
+ * are hidden from JSON. The Calcular methods apply the stored percentages to an operation value and
+ * return amounts in reais; they add no column and no JSON field.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,25 +41,34 @@
         public decimal? CalculoCredito { get; set; }
         [Column("codigoModalidadeBaseCalculoICMS")]
         public int? CodigoModalidadeBaseCalculoIcms { get; set; }
+        /// <summary>
+        /// Percentage taken off the operation value to reach the own base; null means no reduction.
+        /// </summary>
         [Column("reducaoBaseCalculo", TypeName = "decimal(5, 2)")]
         public decimal? ReducaoBaseCalculo { get; set; }
         [Column("aliquota", TypeName = "decimal(5, 2)")]
         public decimal? Aliquota { get; set; }
         [Column("codigoModalidadeBaseCalculoICMSST")]
         public int? CodigoModalidadeBaseCalculoIcmsst { get; set; }
+        /// <summary>
+        /// Percentage taken off the ST base after the margin below has been added.
+        /// </summary>
         [Column("reducaoBaseCalculoST", TypeName = "decimal(5, 2)")]
         public decimal? ReducaoBaseCalculoSt { get; set; }
         [Column("margemValorAdicICMSST", TypeName = "decimal(5, 2)")]
         public decimal? MargemValorAdicIcmsst { get; set; }
         [Column("aliquotaST", TypeName = "decimal(5, 2)")]
         public decimal? AliquotaSt { get; set; }
+        /// <summary>
+        /// Credit rate, applied to the own base and independent of Aliquota.
+        /// </summary>
         [Column("aliquotaAplicadaCalcCred", TypeName = "decimal(5, 2)")]
         public decimal? AliquotaAplicadaCalcCred { get; set; }
         [Column("codigoMotivoDesoneracao")]
         public int? CodigoMotivoDesoneracao { get; set; }
         /// <summary>
         /// Uses the same decimal(5, 2) precision as the rate columns, so it is also limited to
-        /// 999.99.
+        /// 999.99. It is not meant for the amount returned by CalcularBaseIcms, which can be larger.
         /// </summary>
         [Column("baseCalculoOperacaoPropria", TypeName = "decimal(5, 2)")]
         public decimal? BaseCalculoOperacaoPropria { get; set; }
@@ -88,6 +98,9 @@
         /// </summary>
         [Column("aliuqotaNFEntrada", TypeName = "decimal(20, 10)")]
         public decimal? AliuqotaNfentrada { get; set; }
+        /// <summary>
+        /// In percentage points; only charged when IncluirDiferencialIcms is true.
+        /// </summary>
         [Column("diferencialAliquota", TypeName = "decimal(20, 10)")]
         public decimal? DiferencialAliquota { get; set; }
         [Column("incluirDiferencialICMS")]
@@ -105,5 +118,59 @@
         [ForeignKey("IdProdutosIcms")]
         [InverseProperty("ProdutosIcms")]
         public Produtos IdProdutosIcmsNavigation { get; set; }
+
+        /// <summary>
+        /// Own base after the reduction. The Calcular methods only apply percentages: whether an
+        /// amount is due under the situation code is for the caller to decide.
+        /// </summary>
+        public decimal CalcularBaseIcms(decimal valorOperacao)
+        {
+            return Arredondar(valorOperacao - Percentual(valorOperacao, ReducaoBaseCalculo));
+        }
+        public decimal CalcularIcms(decimal valorOperacao)
+        {
+            return Arredondar(Percentual(CalcularBaseIcms(valorOperacao), Aliquota));
+        }
+        /// <summary>
+        /// ST base built from the margin, or zero when the product has no ST rate. ValorUnitarioSt
+        /// is not taken into account.
+        /// </summary>
+        public decimal CalcularBaseIcmsSt(decimal valorOperacao)
+        {
+            if (AliquotaSt == null)
+            {
+                return 0m;
+            }
+            decimal valorComMargem = valorOperacao + Percentual(valorOperacao, MargemValorAdicIcmsst);
+            return Arredondar(valorComMargem - Percentual(valorComMargem, ReducaoBaseCalculoSt));
+        }
+        /// <summary>
+        /// ST due after subtracting the own ICMS, never below zero. Expects a non-negative
+        /// operation value; for a return, calculate on the positive value and apply the sign after.
+        /// </summary>
+        public decimal CalcularIcmsSt(decimal valorOperacao)
+        {
+            decimal icmsTotal = Arredondar(Percentual(CalcularBaseIcmsSt(valorOperacao), AliquotaSt));
+            return Math.Max(0m, icmsTotal - CalcularIcms(valorOperacao));
+        }
+        public decimal CalcularCreditoIcms(decimal valorOperacao)
+        {
+            return Arredondar(Percentual(CalcularBaseIcms(valorOperacao), AliquotaAplicadaCalcCred));
+        }
+        public decimal CalcularDiferencialIcms(decimal valorOperacao)
+        {
+            return IncluirDiferencialIcms == true
+                ? Arredondar(Percentual(CalcularBaseIcms(valorOperacao), DiferencialAliquota))
+                : 0m;
+        }
+
+        private static decimal Percentual(decimal valor, decimal? percentual)
+        {
+            return valor * (percentual ?? 0m) / 100m;
+        }
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
